The velocity check compares the NPC's measured speed with the configured value exactly. A moving character's velocity rarely lands on a round number, so "equal to 0" can fail for an NPC that is practically standing still, and "greater than 0" can succeed on a tiny residual drift.

Designers should be able to set, on the task itself, a tolerance within which the velocity counts as equal to the value. It should apply consistently to all six operations, including the ordered ones. Behaviour trees that do not set it must keep getting exactly the results they get today.

The task reduces the NPC's velocity to a single float and then runs one of six operators against value.Value, returning Success or Failure straight from each case. All six are raw float comparisons. That suits a threshold such as "faster than 2", but it is brittle wherever the boundary itself matters, because a velocity is the product of continuous movement and there is little reason for it to hit a designer's number to the last bit. EqualTo is nearly unusable on a moving NPC, NotEqualTo is nearly always true, and the strict operators react to noise when the value is 0.

Take a velocity number of -0.003 checked against 0. Today EqualTo evaluates -0.003 == 0 and gives Failure, while LessThan gives Success, so a tree asking "is it falling?" hears yes about a drift nobody would notice. With a tolerance of 0.01 the distance is 0.003, which is inside the band, so EqualTo gives Success and LessThan gives Failure. A velocity of -3 is well outside the band and still gives Success for LessThan, as it does now.

The narrow fix would be to loosen only EqualTo and NotEqualTo. I don't want that, because the operations would then contradict each other: the same -0.003 would be both equal to 0 and less than 0, and which answer a tree got would depend on which operation its designer happened to pick. Instead I decide once whether the two numbers count as equal and build every operation on that answer. The strict comparisons require the ordering and not equal, the inclusive ones accept the ordering or equal, and NotEqualTo is the plain negation of EqualTo. For ordinary numbers, exactly one of less, equal and greater then holds, whatever the tolerance.

The amount belongs in a public field next to the other settings, not in a constant. A sensible band depends on the scale of the game's movement and on which velocityType is being read, and a built-in epsilon would silently change the answers of existing trees. Defaulting to 0 keeps the feature opt-in. I make it a plain float and not a SharedFloat, since it tunes one check and is unlikely to be driven from a shared variable, and a plain float needs no thought about an unassigned reference. Trees saved before the field exists should probably load with that default, though that is worth confirming in the editor.

The zero case has to reproduce today's results precisely, so the equality test starts with the exact == and only then looks at the absolute difference. The exact test matters for infinities: two equal infinities subtract to NaN, which would fail a pure distance test even though == accepts them. It also makes a negative tolerance harmless, because an absolute difference is never below zero and the check falls back to exact equality. A NaN velocity still fails everything except NotEqualTo, just as the raw operators behave.

The comparison reads better as a method of its own that yields a bool, with OnUpdate turning that into a TaskStatus in one place; otherwise each case would carry both the tolerance logic and the status conversion. An operation outside the six must still end in Failure, so the fallthrough returns false. Two comments need attention as well: the summary at the top should mention the tolerance, and the worked example of 3 > 2 being Success stops being true for every configuration. With a tolerance of 1, the distance between 3 and 2 is exactly 1, so they count as equal and GreaterThan fails.

A test should run all six operations at tolerance 0 with the number below, at and above the value, and expect the results of the raw operators. It should then repeat with a tolerance of 0.5 and a value of 2. There 2.5 sits on the edge of the band, which is inclusive, so EqualTo, LessThanOrEqualTo and GreaterThanOrEqualTo succeed and the other three fail. At 2.75 the number is outside, so GreaterThan, GreaterThanOrEqualTo and NotEqualTo succeed. Those inputs are exactly representable as floats, so the edge case doesn't hinge on rounding.

@@ -1,6 +1,7 @@
 /*
  * Reduces the NPC's velocity to one number, chosen by velocityType, and compares it against a
- * shared float with the chosen operation. It returns Success when the comparison holds.
+ * shared float with the chosen operation. A velocity no further than tolerance from that float
+ * counts as equal to it, for every operation. It returns Success when the comparison holds.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 		public SharedFloat value;
 		[Tooltip("The velocity type to check against")]
 		public VelocityType velocityType;
+		[Tooltip("How far the velocity may be from the value and still count as equal to it. 0 compares exactly")]
+		public float tolerance = 0.0f;
 
 		public override TaskStatus OnUpdate()
 		{
@@ -48,18 +51,30 @@
 			}
 
 			// For example, with HorizontalMagnitude, GreaterThan and a value of 2, the velocity
-			// (-3, 4, 0) gives 3 > 2, which is Success.
+			// (-3, 4, 0) gives 3 > 2, which is Success. With a tolerance of 1 the 3 counts as equal
+			// to 2, so the same check is Failure.
+			return CompareVelocity(velocity, value.Value) ? TaskStatus.Success : TaskStatus.Failure;
+		}
+
+		// Applies the chosen operation. All operations share one notion of equality, so a velocity
+		// is never both equal to the target and less or greater than it.
+		private bool CompareVelocity(float velocity, float target)
+		{
+			// The exact test comes first: it covers equal infinities, whose difference is NaN, and
+			// it is all that remains when the tolerance is negative.
+			bool equal = velocity == target || Mathf.Abs(velocity - target) <= tolerance;
+
 			switch (operation)
 			{
-				case Basic.Math.FloatComparison.Operation.LessThan: return velocity < value.Value ? TaskStatus.Success : TaskStatus.Failure;
-				case Basic.Math.FloatComparison.Operation.LessThanOrEqualTo: return velocity <= value.Value ? TaskStatus.Success : TaskStatus.Failure;
-				case Basic.Math.FloatComparison.Operation.EqualTo: return velocity == value.Value ? TaskStatus.Success : TaskStatus.Failure;
-				case Basic.Math.FloatComparison.Operation.NotEqualTo: return velocity != value.Value ? TaskStatus.Success : TaskStatus.Failure;
-				case Basic.Math.FloatComparison.Operation.GreaterThanOrEqualTo: return velocity >= value.Value ? TaskStatus.Success : TaskStatus.Failure;
-				case Basic.Math.FloatComparison.Operation.GreaterThan: return velocity > value.Value ? TaskStatus.Success : TaskStatus.Failure;
+				case Basic.Math.FloatComparison.Operation.LessThan: return velocity < target && !equal;
+				case Basic.Math.FloatComparison.Operation.LessThanOrEqualTo: return velocity < target || equal;
+				case Basic.Math.FloatComparison.Operation.EqualTo: return equal;
+				case Basic.Math.FloatComparison.Operation.NotEqualTo: return !equal;
+				case Basic.Math.FloatComparison.Operation.GreaterThanOrEqualTo: return velocity > target || equal;
+				case Basic.Math.FloatComparison.Operation.GreaterThan: return velocity > target && !equal;
 			}
 			// Reached only for an operation not listed above.
-			return TaskStatus.Failure;
+			return false;
 		}
 	}
 }
